Merging one statistics save into another only works while every target count list is exactly as long as its id list. If the counts are shorter, for example when levels are missing for relics already recorded, the merge either throws or puts a number under the wrong id. Relics also depend on a throwaway copy of their ids, and every incoming id triggers repeated scans of the target list. Each merged count should end up at its own id's position, with 0 filling earlier positions that have no count. Merges of aligned lists must give the same ids, counts and order as now.

The merge keeps ids and counts in two parallel lists, and the only link between them is position. OverrideCountList handles both lists in a single loop: if the id is known, it overwrites the count at the index IndexOf returns, and otherwise it appends the id to one list and the count to the other. That is correct only if both target lists have the same length when the loop starts. Nothing in the method establishes this. It even creates a missing count list next to an id list that may already be filled, which is exactly the case where the assumption fails.

Take target ids [3, 5] with no counts, and source ids [7] with counts [4]. Today the count list becomes an empty list, 7 is appended to the ids and 4 to the counts, giving ids [3, 5, 7] and counts [4]. By position, the 4 now belongs to id 3. If the source is ids [5] with counts [2] instead, 5 is found at index 1 and the assignment to index 1 of an empty list throws ArgumentOutOfRangeException. The first outcome is worse, because it is silent and would probably be written out with the next save.

The relic lists show the same weakness from another side. One id list serves both relicSelectCount and relicLevelList, but the helper can only append an id together with one count list. The present code works around this by copying relicIdList before the first call and giving the copy to the second. The result is right when everything is aligned, but the ids get merged twice and the reader needs a four-line comment to see why the order matters.

Both problems come from treating "which ids are new" and "where does this count go" as one question. I split them. MergeIdList appends the missing ids and returns, for each incoming entry, its position in the target. WriteCountList takes those positions and writes one count list. OverrideCountList keeps its signature and becomes the combination of the two, so the calls for ordinary id and count pairs stay as they are. Relics merge their ids once and write twice from the same positions, so the copy and its explanation go away.

I consider simply padding the count list at the top of OverrideCountList and leaving the rest alone. That would fix the misplaced count, but the relic copy would remain, as would the double lookup. Another option is an overload taking two count lists, but that fixes the number of lists in the signature and duplicates the loop. Returning positions covers any number of count lists without either drawback.

WriteCountList fills with 0 until the wanted position exists, then assigns. With target ids [3, 5], no counts and source [7] with [4], the result is ids [3, 5, 7] and counts [0, 0, 4]. With source [5] and [2], the counts become [0, 2] and nothing throws. Zero is the natural value for a count nobody recorded. For relicLevelList it means a relic with no known level reads as level 0, and whether the code displaying levels is happy with that still has to be checked. It is still better than another relic's level.

Aligned data must not change. Target ids [3, 5] with counts [1, 2] and source ids [5, 7] with counts [9, 4] give ids [3, 5, 7] and counts [1, 9, 4] under the present loop. Under the new one, the positions are [1, 2], the 9 overwrites index 1, one zero is added at index 2 and immediately replaced by 4, so the lists come out identical. Padding therefore never shows up when the lists agree.

For lookup I build a dictionary from id to position once per merge. The present loop calls Contains for each incoming id and then IndexOf for those it finds, so the work grows with the product of the two list lengths. Two details need care. If the target holds an id twice, IndexOf picks the first, so the dictionary keeps the first position as well. If the source holds a new id twice, the second entry overwrites the count of the first today, so a newly appended id has to enter the dictionary straight away.

The dosage ids in the recipe branch follow the same rule as the id half of this merge: append when absent, keep order, no duplicates added. They can use MergeIdList and ignore the positions. One trap is that source and target may be the same list, since a recipe entry can be shared between two params after an earlier merge. In that case every id is already in the dictionary, nothing is appended while the list is being enumerated, and the call has no effect, just as now.

The requirement on the incoming side stays. A source count list shorter than its id list still throws when the missing count is read, because there is no sound number to invent for data that is being merged in. The target's state after that failure differs slightly: the ids are all merged before counts are written, whereas today they stop at the failing entry. Null incoming lists also still fail. AllSaveInfoParam holds a field of this type, and neither the type nor its public methods change, so that declaration is unaffected.

A test should pin the aligned example above, the two short-count cases with their zeros, and a duplicate id on each side. For relics it should merge known and new ids together and check that select counts and levels both line up with relicIdList, including when relicLevelList starts out null while relicSelectCount is full. Merging the same source twice should leave the lists as they were after the first time, dosage ids included.

@@ -1,7 +1,8 @@
 /*
  * Merges another StatisticsSaveParam into this one instead of collecting from the live managers.
- * For each id/count list pair, OverrideSave calls OverrideCountList, which overwrites the count of
- * an id already present and appends ids that are new. Recipe unlocks are merged by recipe id,
+ * For each id list, OverrideSave appends the ids that are new and then writes every incoming count
+ * at the position of its id, overwriting the count of an id already present. An id list with
+ * several count lists is merged once for all of them. Recipe unlocks are merged by recipe id,
  * taking the union of dosage ids. Save returns immediately, so the base Save, which reads the
  * managers, never runs for this type.
  */
@@ -23,13 +24,12 @@
             OverrideCountList(statisticsSaveParam.itemIdList, statisticsSaveParam.itemGetCount, ref itemIdList, ref itemGetCount);
             OverrideCountList(statisticsSaveParam.itemAlchemyCountIdList, statisticsSaveParam.itemAlchemyCount, ref itemAlchemyCountIdList, ref itemAlchemyCount);
             OverrideCountList(statisticsSaveParam.transItemIdList, statisticsSaveParam.transItemGetCount, ref transItemIdList, ref transItemGetCount);
-            // The copy is taken before relicIdList changes. Passing relicIdList to both calls
-            // would make the second one find the new relic ids already appended, and it would then
-            // write relicLevelList at indices that list does not yet have. The copy grows in step
-            // with relicLevelList and is dropped afterwards.
-            var relicIdListCopy = relicIdList == null ? new List<int>() : new List<int>(relicIdList);
-            OverrideCountList(statisticsSaveParam.relicIdList, statisticsSaveParam.relicSelectCount, ref relicIdList, ref relicSelectCount);
-            OverrideCountList(statisticsSaveParam.relicIdList, statisticsSaveParam.relicLevelList, ref relicIdListCopy, ref relicLevelList);
+            // Relics have two count lists for one id list, so the ids are merged once and both
+            // lists are written at the same positions.
+            relicIdList ??= new List<int>();
+            var relicPositions = MergeIdList(statisticsSaveParam.relicIdList, relicIdList);
+            WriteCountList(relicPositions, statisticsSaveParam.relicSelectCount, ref relicSelectCount);
+            WriteCountList(relicPositions, statisticsSaveParam.relicLevelList, ref relicLevelList);
             OverrideCountList(statisticsSaveParam.npcHandBookIdList, statisticsSaveParam.npcSlaughterCount, ref npcHandBookIdList, ref npcSlaughterCount);
             OverrideCountList(statisticsSaveParam.npcIdList, statisticsSaveParam.npcCheckInCount, ref npcIdList, ref npcCheckInCount);
             OverrideCountList(statisticsSaveParam.cookbookIdList, statisticsSaveParam.cookbookCookingNumList, ref cookbookIdList, ref cookbookCookingNumList);
@@ -50,15 +50,9 @@
                     statisticsRecipeUnlockParams.Where(value => value.recipeId == param.recipeId).ForEach(value =>
                     {
                         value.dosageIdList ??= new List<int>();
-                        // Dosage ids are appended only when absent, so repeated merges give a
-                        // union without duplicates.
-                        param.dosageIdList.ForEach(dosage =>
-                        {
-                            if (!value.dosageIdList.Contains(dosage))
-                            {
-                                value.dosageIdList.Add(dosage);
-                            }
-                        });
+                        // Dosage ids have no counts, so only the id half of the merge is needed.
+                        // Repeated merges give a union without duplicates.
+                        MergeIdList(param.dosageIdList, value.dosageIdList);
                     });
                 }
             }
@@ -73,26 +67,58 @@
         void OverrideCountList(List<int> idList, List<int> countList, ref List<int> targetIdList, ref List<int> targetCountList)
         {
             targetIdList ??= new List<int>();
-            targetCountList ??= new List<int>();
-            for (var i = 0; i < idList.Count; ++i)
-            {
-                if (targetIdList.Contains(idList[i]))
-                {
-                    // IndexOf returns the first match, and the count list must be aligned with the
-                    // id list at that position.
-                    targetCountList[targetIdList.IndexOf(idList[i])] = countList[i];
-                }
-                else
-                {
-                    targetIdList.Add(idList[i]);
-                    targetCountList.Add(countList[i]);
-                }
-            }
+            WriteCountList(MergeIdList(idList, targetIdList), countList, ref targetCountList);
         }
 
         public override void Save()
         {
             return;
         }
+
+        /// <summary>
+        /// Appends the ids that targetIdList lacks and returns, for each entry of idList, its
+        /// position in targetIdList. An id that the target holds twice keeps its first position.
+        /// </summary>
+        List<int> MergeIdList(List<int> idList, List<int> targetIdList)
+        {
+            var positionById = new Dictionary<int, int>();
+            for (var i = 0; i < targetIdList.Count; ++i)
+            {
+                if (!positionById.ContainsKey(targetIdList[i]))
+                {
+                    positionById.Add(targetIdList[i], i);
+                }
+            }
+
+            var positions = new List<int>(idList.Count);
+            foreach (var id in idList)
+            {
+                if (!positionById.TryGetValue(id, out var position))
+                {
+                    position = targetIdList.Count;
+                    positionById.Add(id, position);
+                    targetIdList.Add(id);
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Writes countList[i] at positions[i] of the target. Earlier positions for which the
+        /// target has no count yet are filled with 0, so that each count stays with its id.
+        /// </summary>
+        void WriteCountList(List<int> positions, List<int> countList, ref List<int> targetCountList)
+        {
+            targetCountList ??= new List<int>();
+            for (var i = 0; i < positions.Count; ++i)
+            {
+                while (targetCountList.Count <= positions[i])
+                {
+                    targetCountList.Add(0);
+                }
+                targetCountList[positions[i]] = countList[i];
+            }
+        }
     }
 }
